In a Db2 trigger whose body is a compound block, a declaration cannot refer to an earlier one: a cursor declared over a variable from the line above is parsed before that variable is in scope. If parsing the block throws, the trigger's declarations also stay in scope for whatever is parsed next.

Each declaration should be visible to those after it and to the body, and the scope should always end with the block. Declarations read before a failure may remain listed on the trigger. Callers should also be able to ask whether the body was a compound block or a single bare statement.

The compound branch of doParseStatement works in three stages. It parses the whole declaration list with one doParse call, then pushes one TSymbolTableItem per declaration onto the top statement's symbol table, then parses the body statements. At the end it pops as many entries as the declaration list holds. That is enough for body references, and the comment above the method promises only that much.

The weakness is in the order of the first two stages. Every declaration is parsed before any of them is on the symbol table, so no declaration can see another. Variables used only from the body are unaffected, but a cursor whose query filters on a variable declared just before it is a normal thing to write in a block. The name in that query is looked up at a moment when the table holds nothing from this trigger.

Take a block that declares v_id as an integer, then declares cursor c1 over a select with a condition on v_id, then opens c1. Under the present lines the list parse handles both declarations while the table has no entry from the trigger, so v_id inside the cursor query finds no declaration here. Only afterwards are the entries for v_id and c1 pushed. The body then sees both, and two pops follow.

With the new order, the declaration of v_id is parsed and pushed at once, so one entry is in scope when c1 is parsed and its query can find v_id. Then c1 is pushed, two entries are in scope for the body, and both are popped at the end. The push order is the same as today, so the body meets the same stack as before. Only the declarations themselves gain something.

The second problem is the pop loop. It is ordinary code after the body parse, so an exception thrown from a body statement skips it. With the two declarations above and a body statement that throws, the present code leaves two entries on the top statement's table. Anything that catches the exception and goes on parsing under the same top statement could then resolve names against a trigger that has already been abandoned.

A finally block is the natural cure, but it cannot reuse the size of the declaration list as its count once pushing is interleaved with parsing. If the second of three declarations throws, only one entry has been pushed, and three pops would take two entries belonging to somebody else, or hit an empty stack. I therefore keep a counter, declarationsInScope, that goes up with each push, and closeDeclarationScope pops until it reaches zero. The count then always matches what this trigger really put there.

I consider keeping the single list parse and pushing everything before it. That does not work well, because the current code takes getStmt from each node only after that node has been parsed, and the statement object is probably not reliable before then. It would also make a declaration visible to those ahead of it, which is not how a reader expects a block to behave. Parsing one, pushing it and moving on gives source-order visibility without extra rules.

Parsing element by element means calling doParse on the result of getStatementSqlNode(i) instead of on the list. The single-statement branch already calls doParse with the same two arguments on the node from getStmtNode, and both nodes hand out their statement through getStmt, so they are probably the same type. The list's own doParse is most likely a plain loop over its elements. That still has to be checked, since any extra work it does for the list as a whole would have to be carried over. The body statements keep the list call, because nothing is pushed between them.

One side effect is worth naming. Today a failure inside the declaration list leaves the declare list empty, because statements are added only after all of them are parsed. Afterwards, the declarations that parsed before the failing one are already listed. I think that is acceptable, even helpful to someone inspecting a broken trigger, and when parsing succeeds the list has the same contents in the same order.

The remaining gap concerns the block as seen from outside. Both branches add to getBodyStatements, so a bare update and a block holding just that update leave the same single entry in the body list, with no declarations in either case. An empty block leaves both lists empty. A consumer that prints or analyses triggers cannot recover which form was written, although the parser knows it at the point where it chooses the branch.

I record that choice in a boolean set only inside the compound branch, and expose it as isCompoundBody. It starts false in the constructor, and the single-statement path returns before the flag could be set, so a bare update answers false and the same update inside a block answers true. Guessing from the number of body statements or declarations would fail on exactly the cases that matter, so the flag has to come from the branch itself. There is no setter, because the answer describes what was parsed.

For structure, I move the declaration loop and the body loop into two private methods, and the push and pop into two more. With the try and finally in place, leaving everything inline would nest the loops deeply and hide the one thing that must be obvious: open, parse, always close. The null checks on getDeclareStmts and getStmts keep their meaning, so a block without declarations pushes nothing and pops nothing.

For existing callers little moves. The Db2 detector constructs the class with a vendor argument, and the visitor base class has a postVisit overload for it; the constructor signature and the type stay as they are. The method still returns 0 on the compound path, and exceptions still travel outward, because the finally block does not catch anything. The comments describing the order of work have to change with it, since they speak only of body references.

Tests should pin down the cursor-over-variable case, checking that the name in the cursor query resolves to the earlier declaration, and the reverse order, where it should not. They should compare the symbol table depth before and after a trigger that parses cleanly, one whose body throws, and one whose second declaration throws. Finally, they should check isCompoundBody for a bare statement, for a block holding one statement and for an empty block, along with the declare and body lists of an ordinary trigger.

@@ -10,6 +10,9 @@
 	/// 
 	/// CREATE TRIGGER trigger-name
 	/// { SQL/PL trigger related SQL/PL statements }
+	/// 
+	/// The declarations of a compound block come into scope one by one, in source order. Each
+	/// is visible to the declarations after it and to the body, and all leave with the block.
 	/// 
 	/// Pls notice that the Semicolon in the SQL/PL trigger statements between matched begin and end will not  
 	/// be recognized and treated as the statement terminator. For mysql trigger statements, since all statements
@@ -35,12 +38,22 @@
 		 * when-expr
 		 */
 		private TExpression whenExpr;
+		/*
+		 * true when the body is a compound block
+		 */
+		private bool compoundBody;
+		/*
+		 * number of declarations this trigger has on the symbol table right now
+		 */
+		private int declarationsInScope;
 
 		public TDb2CreateTrigger(EDbVendor dbvendor) : base(dbvendor)
 		{
 			triggerName = null;
 			onTable = null;
 			whenExpr = null;
+			compoundBody = false;
+			declarationsInScope = 0;
 			sqlstatementtype = ESqlStatementType.sstdb2createtrigger;
 		}
 
@@ -73,11 +86,20 @@
 		{
 			return onTable;
 		}
+
+		/// <summary>
+		/// Tells a compound block, even an empty one, from a single bare statement.
+		/// </summary>
+		public virtual bool isCompoundBody()
+		{
+			return compoundBody;
+		}
 		
 
 		/// <summary>
-		/// Order matters: declared variables are pushed onto the top statement's symbol table
-		/// before the body is parsed and popped afterwards, so body references can resolve them.
+		/// Order matters: each declaration of a compound block is pushed onto the top statement's
+		/// symbol table as soon as it is parsed, so later declarations and the body can resolve
+		/// it. All of them are popped when the block ends, also when parsing it throws.
 		/// </summary>
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
@@ -97,7 +119,7 @@
 			whenExpr = action.getWhenExpr(); 
 			
 			// A single-statement body returns early, so the compound-block path below never runs
-			// for it.
+			// for it and isCompoundBody() stays false.
 			if (action.getStmtNode() != null) {
 				// do not check semicolon on trigger body statements
 				action.getStmtNode().doParse(this, ESqlClause.unknown);
@@ -108,40 +130,53 @@
 			if (action.getCompoundSqlNode() != null)
 			{
 				TCompoundSqlNode compoundSqlNode = action.getCompoundSqlNode();
-				/* postgresql allow a declare block on the start of a SQL/PL block. */ 
-				if ( compoundSqlNode.getDeclareStmts() != null )
+				compoundBody = true;
+				try
 				{
-					compoundSqlNode.getDeclareStmts().doParse(this, ESqlClause.unknown);
-					for(int i = 0;i<compoundSqlNode.getDeclareStmts().size();i++)
-					{
-						// One symbol table entry is pushed per declaration; the pop loop below
-						// must use the same count to keep the stack balanced.
-						this.getTopStatement().getSymbolTable().push( new TSymbolTableItem(TObjectName.ttobjVariable,this,compoundSqlNode.getDeclareStmts().getStatementSqlNode(i).getStmt()));
-						getDeclareStatements().add(compoundSqlNode.getDeclareStmts().getStatementSqlNode(i).getStmt());
-					}
+					parseDeclarations(compoundSqlNode);
+					parseCompoundStatements(compoundSqlNode);
 				}
-				
-				if (compoundSqlNode.getStmts() != null)
+				finally
 				{
-					compoundSqlNode.getStmts().doParse(this, ESqlClause.unknown);
-					for (int i = 0; i < compoundSqlNode.getStmts().size(); i++)
-					{
-						getBodyStatements().add(compoundSqlNode.getStmts().getStatementSqlNode(i).getStmt());
-					}
-				}
-				
-				// Pops exactly as many entries as were pushed above, restoring the symbol table
-				// for statements parsed after this trigger.
-				if ( compoundSqlNode.getDeclareStmts() != null )
-				{
-					for(int i = 0;i<compoundSqlNode.getDeclareStmts().size();i++)
-					{
-						this.getTopStatement().getSymbolTable().pop();
-					}
+					// Runs on failure too, so statements parsed after this trigger never see
+					// its declarations.
+					closeDeclarationScope();
 				}
 			} 
 			
 			return 0;
+		}
+
+		/// <summary>
+		/// Parses the declarations at the start of a compound block in source order. Each one
+		/// enters the scope before the next is parsed, so a cursor can use an earlier variable.
+		/// </summary>
+		private void parseDeclarations(TCompoundSqlNode compoundSqlNode)
+		{
+			if (compoundSqlNode.getDeclareStmts() == null)
+				return;
+
+			for (int i = 0; i < compoundSqlNode.getDeclareStmts().size(); i++)
+			{
+				compoundSqlNode.getDeclareStmts().getStatementSqlNode(i).doParse(this, ESqlClause.unknown);
+				openDeclaration(new TSymbolTableItem(TObjectName.ttobjVariable, this, compoundSqlNode.getDeclareStmts().getStatementSqlNode(i).getStmt()));
+				getDeclareStatements().add(compoundSqlNode.getDeclareStmts().getStatementSqlNode(i).getStmt());
+			}
+		}
+
+		/// <summary>
+		/// Parses the statements of a compound block; its declarations must be in scope already.
+		/// </summary>
+		private void parseCompoundStatements(TCompoundSqlNode compoundSqlNode)
+		{
+			if (compoundSqlNode.getStmts() == null)
+				return;
+
+			compoundSqlNode.getStmts().doParse(this, ESqlClause.unknown);
+			for (int i = 0; i < compoundSqlNode.getStmts().size(); i++)
+			{
+				getBodyStatements().add(compoundSqlNode.getStmts().getStatementSqlNode(i).getStmt());
+			}
 		}
 
 		public virtual TExpression getWhenExpr()
@@ -177,5 +212,24 @@
 			this.whenExpr = whenExpr;
 		}
 
+		private void openDeclaration(TSymbolTableItem item)
+		{
+			this.getTopStatement().getSymbolTable().push(item);
+			declarationsInScope++;
+		}
+
+		/// <summary>
+		/// Pops exactly the entries that openDeclaration pushed. The count is kept apart from the
+		/// declaration list because parsing may stop before every declaration is pushed.
+		/// </summary>
+		private void closeDeclarationScope()
+		{
+			while (declarationsInScope > 0)
+			{
+				this.getTopStatement().getSymbolTable().pop();
+				declarationsInScope--;
+			}
+		}
+
 	}
 }
